The main-form signing test picks the signing link out of the captured console output in a fragile way. It waits until the text contains "sign?token=", then takes whatever http URL appears first. If the stub prints any other URL earlier, such as its own address, the test posts the signer's action to the wrong place.

The captured text is also read from the test thread while the stub writes to it from another thread, with no shared lock.

The test should reliably use the link that carries the token, read safely, so its sign and decline outcomes mean something.

The round-trip test replaces the console with a plain `StringWriter` and hands it to `Console.SetOut`. It then waits with `Ui.WaitFor` until `console.ToString()` contains "sign?token=". Once that is true, it runs `Regex.Match(console.ToString(), @"http://\S+")` and posts the chosen action to whatever that match returns. The comment claims that the first http URL in the captured text is the signing link. Nothing in the test makes that so.

The wait condition and the extraction look for different things. The wait proves a token link exists somewhere in the text. The extraction then ignores the token and takes the earliest `http://` run.

Suppose the captured text reads "listening at http://127.0.0.1:8085/" followed by a line with "http://127.0.0.1:8085/sign?token=ab12". Today `url` comes out as "http://127.0.0.1:8085/". The test then posts `action=sign` or `action=decline` to the stub's root, the package never changes state, and `complete.Visible` never turns true. In a different layout the post could land on a URL that happens to be accepted. Either way, the test would no longer measure what it claims.

The second weakness is threading. The stub runs in process and very probably writes the link from its own request or worker thread. `Console.SetOut` wraps the writer it gets in a synchronized writer, so writes are serialised against each other. The test, however, reads the underlying `StringWriter` directly, and that read takes no lock. A `StringBuilder` read while another thread appends to it is not safe: it can throw or return a torn string.

I want both fixes to follow from one rule: read under the writers' lock, and accept only a URL that carries the token. The test will create the synchronized wrapper itself with `TextWriter.Synchronized` and pass that wrapper to `Console.SetOut`. Handing an already synchronized writer to `SetOut` should keep it as is rather than wrap it twice. The synchronized writer probably takes its lock on its own instance for every write, so locking on that same instance before calling `ToString` on the `StringWriter` keeps reads and writes apart.

For the extraction I considered only tightening the regex at the existing call site. That would leave the wait and the match as two separate scans that must be kept in step by hand. Instead, a small static helper beside `Provider()` will take the synchronized writer and the `StringWriter`. It reads the text under the lock and matches `http://\S*sign\?token=\S+`, returning the link or null. The test waits until that helper returns a non-null value and keeps the value it returned. The condition being waited on and the URL being used are then literally the same result.

With the earlier example, the helper skips the root address and returns "http://127.0.0.1:8085/sign?token=ab12". When only the token line has been written, both the old and new code agree on the link, so the ordinary case behaves as before. The reads are simply safe now.

I considered also requiring a line break after the link, so a half-written line could never match. Under the lock, a single write is atomic, and I would rather not rest the test on whether the stub ends the link with `WriteLine` or `Write`. Otherwise the test could hang until `Ui.WaitFor` gives up.

The capture comment is updated to say why the writer is wrapped, and the now false remark about the first http URL goes away. The `finally` block still restores the real output. The assertions on `complete.Succeeded` and on the count of `Action` elements in the host file stay exactly as they are. `SigningFromTheMainForm_EndsOnTheOutcomePage` keeps its name and both inline cases, so nothing outside this class is affected.

@@ -33,6 +33,23 @@
             Address2 = "", City = "Bangor", State = "ME", Zip = "04401", Phone = "207-555-0100", Email = "ann@clinic.example"
         };
 
+        /// <summary>
+        /// Reads what has been written to the captured console so far and returns the signing
+        /// link in it, or null while none has been written. The text is read under the lock that
+        /// the synchronized writer takes on each write, so it is never read while a write from
+        /// the stub's thread is half done.
+        /// </summary>
+        static string SigningLink(TextWriter synced, StringWriter captured)
+        {
+            string text;
+            lock (synced)
+                text = captured.ToString();
+            // Only a URL carrying a token is the signing link; any other URL the stub prints is
+            // passed over.
+            var match = Regex.Match(text, @"http://\S*sign\?token=\S+");
+            return match.Success ? match.Value : null;
+        }
+
         [Fact]
         public void Continue_IsRefusedWithoutProviderOrName_ElseRaisedWithTheEditedPatient()
         {
@@ -119,11 +136,14 @@
                 AddonData.SaveLastUsed(api, hcp);
                 AddonData.SaveSkipWelcomeScreen(api, true);
             }
-            // The stub writes each signing link to the console, and capturing that output is how
-            // the test gets the URL. The finally block restores the real output.
+            // The stub writes each signing link to the console, probably from its own thread, and
+            // capturing that output is how the test gets the URL. The writer is wrapped here so
+            // that reads can take the same lock as the writes. The finally block restores the
+            // real output.
             var console = new StringWriter();
+            var synced = TextWriter.Synchronized(console);
             var stdout = Console.Out;
-            Console.SetOut(console);
+            Console.SetOut(synced);
             try
             {
                 using (var frm = new frmMain())
@@ -134,9 +154,10 @@
                     Assert.Equal("ann@clinic.example", fill.HCP.Email);
 
                     Ui.Click(fill, "btnContinue");
-                    Ui.WaitFor(() => console.ToString().Contains("sign?token="));
-                    // The first http URL in the captured text is the signing link.
-                    var url = Regex.Match(console.ToString(), @"http://\S+").Value;
+                    // The link waited for is the one used, so no other URL the stub prints can be
+                    // taken for it.
+                    string url = null;
+                    Ui.WaitFor(() => (url = SigningLink(synced, console)) != null);
                     new WebClient().UploadValues(url, new NameValueCollection { ["action"] = action });
 
                     var complete = Ui.Find<ctlComplete>(frm, "ctlComplete1");
